MeldRightPanel spells out the same logic twice, once for the player and once for the opponent. OnRoundFinish repeats the round score calculation for each seat, with locals that hide the score labels of the same name, so the label writes need an explicit this. Crown display goes through a win flag with two matching branches, and UpdateScores has to pass a bare false to mean the opponent. Please simplify this so each rule exists once and the calls say whose label or crown they touch. Displayed scores, crown behaviour and public members must stay as they are.

The panel has two sides, and the code that fills them is written once per side. In OnRoundFinish the score for the round is a total from the model minus the value the response holds for that seat. That subtraction is one rule, but it is spread over four locals: two read from response.roundResult.scores.scores, and two subtract those from the totals. Anyone changing the rule has to change it in matching pairs and keep the seats straight while doing so.

The naming makes this worse. The locals playerScore and opponentScore are integers, while the fields of the same names are the text labels. Inside the method the bare name means the number and only this.playerScore means the label. The existing comment has to explain the shadowing, which is a good sign that it should go. I want the bare names to mean the labels here too.

The crown code has the same shape. SetCrowns takes didPlayerWin and has two branches that differ only in which Image they touch; each checks its crown for null and enables it. The flag fits OnEndGame, which really does work out whether the player won. It fits UpdateScores badly: there the only call is SetCrowns(false), and a reader has to open the method to learn that false means the opponent gets the crown.

For the scores I settle on a small private method, GetRoundScore, that takes the total, the response and a position, and returns the difference. It is static because it needs nothing from the panel. It takes the whole RoundFinishResponse so that the long path down to the seat's value is written in one place. The worked example of 60 and 45 moves with it, since that comment describes the rule and not the method that uses it.

I keep the casts to int at the two call sites. The totals are cast today before the subtraction, so their declared types are probably wider than int, and subtracting first and narrowing afterwards would be a different expression. Passing an already narrowed total keeps the arithmetic exactly as it is. It also means the new method does not have to know how the model stores either total.

For the crowns I replace the flag with the crown itself. ShowCrown receives an Image, skips it when it is null and otherwise enables it. OnEndGame keeps its comparison of response.winner with the player's uid and picks playerCrown or opponentCrown from the result. UpdateScores simply says ShowCrown(opponentCrown). The alternative of keeping SetCrowns and choosing the Image inside it would remove the duplicated branches, but it would leave the unexplained false in place, and that is the part that reads worst.

I also consider grouping each side's picture, label and crown into one object and looping over the two. That would be more machinery than the panel needs, and the labels have to stay reachable as they are: BalloonAnimationController reads and writes rightPanel.opponentScore and rightPanel.playerScore directly. Moving the fields would break it and would probably also disturb references assigned in the Unity editor. So the fields stay put and only private code changes shape.

Take a round where gameModel.Player.position is 1, the response holds 45 at index 0 and 30 at index 1, the opponent's total is 60 and the player's total is 50. Today oppPosition is 0, opponentScore becomes 45 and playerScore becomes 30, so the labels read 15 and 20. With the new code opponentPosition is 0, GetRoundScore returns 60 minus 45 for the opponent and 50 minus 30 for the player, and the labels again read 15 and 20. Should the response value exceed the total, the result is negative both before and after.

For the crowns, suppose the player's uid is 7. A winner of "7" makes the comparison true, which enables playerCrown today and still does when the condition selects it. A winner of "8", or any other text, enables opponentCrown in both versions. In UpdateScores a true leaveTableReceivedBecauseOfNotEnoughChips reaches opponentCrown now through false and afterwards by name.

Two details must survive. First, the null check has to stay in ShowCrown and be made on a value typed as Image, so that Unity's own comparison for destroyed or unassigned components still applies. The lines in OnRoundFinish that switch both crowns off have no such check, and I leave them alone, because adding one there would change behaviour. Second, both round figures are still computed before either label is written, so a failure while reading the response still leaves both labels with their old text.

ShowCrown, like SetCrowns, only ever turns a crown on. It does not hide the other one, so it still relies on OnRoundFinish having hidden both. It would be tempting to make it hide the opposite crown as well, but that would be a new result and not a simplification, so the dependency stays and the summary keeps saying so. The file's opening comment and the one above the hiding lines both mention SetCrowns by name, so they have to follow the new name. SetCrowns is private, so nothing outside the class can be calling it.

A test should pin the score example above with the player in position 1 and again in position 0, because mixing up the seats is the likeliest slip in this kind of cleanup. It should check that the label text is a plain integer, since BalloonAnimationController runs int.Parse on it. For the crowns it should cover a matching winner, a non-matching winner and the not-enough-chips case, each after OnRoundFinish, and assert that exactly one crown is enabled. A last case with the chosen crown set to null after that should show that nothing is thrown.

@@ -2,7 +2,7 @@
  * Fills the meld screen's side panel with both players' pictures, scores, crowns and win-streak
  * flames, in response to round end, game end and score refresh calls. OnRoundFinish loads the
  * pictures, writes per-round scores and hides both crowns. OnEndGame or UpdateScores can then
- * enable one crown through SetCrowns. All values come from the injected GameModel and UserModel,
+ * enable one crown through ShowCrown. All values come from the injected GameModel and UserModel,
  * and the opponent falls back to the previously played one when no current opponent is set.
  */
 using net.fendenor.gaminglib.util;
@@ -38,23 +38,30 @@
             User user = gameModel.Opponent ?? gameModel.previouslyPlayedOpponent;
             pictureUtil.RequestUserProfilePicture(user, opponentImage);
             pictureUtil.RequestUserProfilePicture(userModel.user, playerImage);
-            int position = gameModel.Player.position;
+            int playerPosition = gameModel.Player.position;
             // With two seats this flips the index: position 0 gives 1 and position 1 gives 0.
-            int oppPosition = (position + 1) % 2;
-            int playerScore = response.roundResult.scores.scores[position];
-            int opponentScore = response.roundResult.scores.scores[oppPosition];
-            // The round figure is the model's total minus the response value: a total of 60 with
-            // 45 in the response shows 15. These locals shadow the score fields, which is why the
-            // assignments below use this.
-            int oppRoundScore = (int)gameModel.GetOpponentScore() - opponentScore;
-            int playerRoundScore = (int)gameModel.Player.score - playerScore;
-            this.opponentScore.text = oppRoundScore.ToString();
-            this.playerScore.text = playerRoundScore.ToString();
-            // Both crowns are hidden here, and only SetCrowns turns one back on afterwards.
+            int opponentPosition = (playerPosition + 1) % 2;
+            // Both figures are worked out before either label is written.
+            int opponentRoundScore =
+                GetRoundScore((int)gameModel.GetOpponentScore(), response, opponentPosition);
+            int playerRoundScore =
+                GetRoundScore((int)gameModel.Player.score, response, playerPosition);
+            opponentScore.text = opponentRoundScore.ToString();
+            playerScore.text = playerRoundScore.ToString();
+            // Both crowns are hidden here, and only ShowCrown turns one back on afterwards.
             opponentCrown.enabled = false;
             playerCrown.enabled = false;
         }
         
+        /// <summary>
+        /// The round figure is the given total minus the value the response holds for that seat: a
+        /// total of 60 with 45 in the response gives 15.
+        /// </summary>
+        private static int GetRoundScore(int totalScore, RoundFinishResponse response, int position)
+        {
+            return totalScore - response.roundResult.scores.scores[position];
+        }
+
         public void ShowWinStreaksBeforeGameResult()
         {
             // Shows the counts stored at game start, whereas ShowWinStreaksAfterGameResult passes
@@ -76,28 +83,19 @@
         {
             // The winner string is compared with the player's uid, so any other value hands the
             // crown to the opponent.
-            SetCrowns(response.winner.Equals(gameModel.Player.uid.ToString()));
+            bool didPlayerWin = response.winner.Equals(gameModel.Player.uid.ToString());
+            ShowCrown(didPlayerWin ? playerCrown : opponentCrown);
         }
 
         /// <summary>
-        /// Only ever enables a crown, so it depends on OnRoundFinish having hidden both first. A
-        /// crown reference that is null is skipped.
+        /// Only ever enables the given crown and leaves the other one alone, so it depends on
+        /// OnRoundFinish having hidden both first. A crown reference that is null is skipped.
         /// </summary>
-        private void SetCrowns(bool didPlayerWin)
+        private static void ShowCrown(Image crown)
         {
-            if (didPlayerWin)
+            if (crown != null)
             {
-                if (playerCrown != null)
-                {
-                    playerCrown.enabled = true;
-                }
-            }
-            else 
-            {
-                if (opponentCrown != null)
-                {
-                    opponentCrown.enabled = true;
-                }
+                crown.enabled = true;
             }
         }
         
@@ -116,7 +114,7 @@
             
             if (leaveTableReceivedBecauseOfNotEnoughChips)
             {
-                SetCrowns(false);
+                ShowCrown(opponentCrown);
             }
         }
     }
